A failed settlement result carries the error and the merchant and terminal IDs, but has no way to hold the business day, even when the code reporting the failure knows it. Let a failure optionally include that day, so operators can tell which day still needs settling. Existing failure results must stay unchanged.

The failure constructor takes an Error, a merchant ID and a terminal ID and assigns only those three. The business day field is therefore always null on a failure, which the comment above it states outright. That is a gap, because the day matters most when settlement did not go through. The presenter's success path already reads CurrentTerminalBusinessDay from the same response object that supplies the Error, so the value is probably within reach on failure too, at least sometimes. Whether the terminal fills it in then still has to be checked.

I add a second failure constructor that takes the business day between the error and the IDs, and let the three-argument one delegate to it with null. Changing the existing signature would break the presenter, which passes exactly an error and two IDs. Stretching the success constructor to accept an Error would blur the two forms the class keeps apart. The day goes into the field that already exists, so the result needs no new member and the COM interface can stay as it is.

Take an error with merchant "1" and terminal "2". Today the business day is null, and there is no way to supply "20240315" alongside the error. Afterwards the three-argument call still leaves it null, while the four-argument call with "20240315" stores that string next to the same error and IDs. Result and message stay null in both failure forms. I store the day as given, without parsing it, because nothing here fixes its format.

The new constructor has three adjacent string parameters, so a swapped argument would compile silently. A test should use distinct values for the day, merchant and terminal and check where each one lands, and should also pin the null day for the three-argument form. Both the header comment and the failure comment describe the old limitation, so they have to change as well. The presenter can adopt the new form separately.

@@ -1,9 +1,9 @@
 /*
  * Immutable, COM-visible result of a settlement request, tagged in every case with the merchant
  * and terminal IDs. It is built either from the terminal's business day, result and message, or
- * from an Error. Each value is exposed twice: as a property for .NET callers and as a Get method
- * for COM callers. With ClassInterfaceType.None, COM callers see only the ISettlementResult
- * members.
+ * from an Error, optionally with the business day it concerns. Each value is exposed twice: as a
+ * property for .NET callers and as a Get method for COM callers. With ClassInterfaceType.None,
+ * COM callers see only the ISettlementResult members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +35,22 @@
         }
 
         /// <summary>
-        /// Failure form: the business day, result and message stay null, so callers check
-        /// ErrorOccurred before reading them.
+        /// Failure form for an unknown business day: the business day, result and message stay
+        /// null, so callers check ErrorOccurred before reading them.
         /// </summary>
         public SettlementResult(Error error, String merchantID, String terminalID)
+            : this(error, null, merchantID, terminalID)
+        {
+        }
+
+        /// <summary>
+        /// Failure form for a known business day: only the result and message stay null, and the
+        /// business day is the one the failed settlement concerns.
+        /// </summary>
+        public SettlementResult(Error error, string currentTerminalBusinessDay, String merchantID, String terminalID)
         {
             _error = error;
+            _currentTerminalBusinessDay = currentTerminalBusinessDay;
             _merchantID = merchantID;
             _terminalID = terminalID;
         }
